The cable-loss adapter only recognises members declared exactly as a List of CableLossPoint. A plugin that declares its cable-loss table as a plain CableLossPoint array gets none of this handling, so the front end does not see the usual per-point Frequency/Loss layout for it. Arrays should be supported alongside lists. Reading should produce the same "Value" layout, and writing back should store a value of the member's own type, so an array member gets an array. List members must behave exactly as they do today, and subclasses and other collection types stay out of scope.

Today `HandleProperty` accepts a member only when its `TypeData` wraps exactly `typeof(List<CableLossPoint>)`. The comment there says so plainly: a subclass of the list, or any other collection of points, is not handled. A `CableLossPoint[]` member is the most ordinary of those other collections, and it falls through to whatever adapter comes next. The rule that registers this adapter puts it in the "Generic" group at order -100, so it is meant to get first pick of cable-loss tables. Array-typed tables simply never reach it.

The rest of the adapter is barely list-specific. `Reflect` casts the member value to `List<CableLossPoint>`, and `GenerateJsonFromCableLossPoints` uses only `Count` and a `foreach`. `ReflectChanges` already builds its points in a fresh `List<CableLossPoint>` that is independent of the stored value. The only step that cares about the member's real type is the final `Utilities.SetValue`, which would put a list into an array-typed member. So the gap is small: widen the type check, read through an interface both types share, and convert back to the member's type when storing.

For the type check I keep an exact-match test, but against a small fixed set of supported types: the list type and the array type. I do not switch to something like `IEnumerable<CableLossPoint>.IsAssignableFrom`. That would quietly take in subclasses, read-only collections and interface-typed members. For those, "build a new value of the member's type" has no clear answer, and the existing comment deliberately leaves them to other adapters. I update that comment so it says the match is still exact, now against a set rather than one type. `System.Linq` is already imported, so `Contains` on the array of types is available.

On the reading side, both `List<CableLossPoint>` and `CableLossPoint[]` implement `IEnumerable<CableLossPoint>`. `Reflect` can therefore cast with `as IEnumerable<CableLossPoint>`, and the generator can take that interface. The early-return check changes from `points.Count < 1` to `!points.Any()`. Both mean "no elements", and a null value still yields an empty `DArray`, so the output for a list member does not change. The per-point work is untouched: each Frequency and Loss entry still goes through `AdapterEngine.Reflect` with the member looked up by name on the point's type.

On the writing side, I add one private helper that takes the built `List<CableLossPoint>` and stores it. If the member's `TypeData` is `CableLossPoint[]`, it stores `points.ToArray()`. Otherwise it stores the list itself. Both branches call `Utilities.SetValue(memberInfo, obj, ..., actions)` in the same shape the file already uses, so undo support through the action stack works the same way for both. I branch at the call site rather than handing `SetValue` an `object` from a converter, because `SetValue`'s parameter type probably accepts any value, but I have not checked that. Two concrete calls avoid relying on it.

I considered converting inside `ReflectChanges` itself, for example by accumulating into an array directly. But skipped non-`DObject` items mean the final count is only known at the end, so collecting into a list and converting once is simpler. It also leaves the existing loop and its comments almost unchanged.

An example with a list member holding {Frequency 1e9, Loss 0.5} and {Frequency 2e9, Loss 1.0} behaves as before. `Reflect` writes a two-element `DArray` under "Value", each element a `DObject` with "Frequency" and "Loss". Submitting three `DObject` entries back replaces the member with a three-element `List<CableLossPoint>`.

Now take the same two points held in a `CableLossPoint[]` member. Under the present lines `HandleProperty` returns false, and this adapter produces nothing for it. Under the new lines `Reflect` produces the same two-element "Value" array as for the list. Submitting an array of two `DObject` entries and one stray non-object entry stores a `CableLossPoint[]` of length two on the owner. The closing `Reflect` then reports those two points back.

Some edge cases. A null array member reflects to an empty `DArray`, the same as a null list. An empty submitted array stores `new CableLossPoint[0]` for an array member and an empty list for a list member. Neither becomes null. The whole-replacement semantics stay the same: the member's previous contents never feed into the new value, whether it is an array or a list. Elements that are themselves null would still fail at `point.GetType()` in the generator, exactly as they do for lists today. That is a separate question, and I leave it alone.

The file header and one inline comment describe the stored value as a "list". I reword both so they speak of the member's own collection type, since for an array member that is no longer a list. The comment on the final `SetValue` call about whole replacement stays true and only needs "list" generalised.

A test should pin down four things. First, `HandleProperty` returns true for `List<CableLossPoint>` and `CableLossPoint[]`, and still false for a subclass of the list and for `IList<CableLossPoint>`. Second, `Reflect` on an array member gives the same `DArray` shape as on a list with the same points. Third, `ReflectChanges` on an array member leaves a `CableLossPoint[]` (not a list) on the owner, with the submitted values, and pushes to the action stack as the list case does. Fourth, a list member still ends up holding a `List<CableLossPoint>`.

Nothing outside this class has to change. The registering rule constructs the adapter with its parameterless constructor and relies only on the `ITapMemberInfoAdapter` members, whose signatures stay as they are. The "Value" key and the per-point keys also stay the same, so saved data and the front end see no new format.

@@ -1,10 +1,10 @@
 /*
- * Converts a member of type List<CableLossPoint> to and from the front-end data tree. Reflect
- * writes a DArray under "Value", with one DObject per point holding a "Frequency" and a "Loss"
- * entry, each reflected through AdapterEngine from the matching member of the point.
- * ReflectChanges builds a new list from the submitted array and stores it on the owner through
- * Utilities.SetValue, passing the action stack. It then reflects again, so the returned changes
- * show what was actually stored.
+ * Converts a member of type List<CableLossPoint> or CableLossPoint[] to and from the front-end
+ * data tree. Reflect writes a DArray under "Value", with one DObject per point holding a
+ * "Frequency" and a "Loss" entry, each reflected through AdapterEngine from the matching member
+ * of the point. ReflectChanges builds a new collection from the submitted array, in the member's
+ * own type, and stores it on the owner through Utilities.SetValue, passing the action stack. It
+ * then reflects again, so the returned changes show what was actually stored.
  */
 using OpenTap;
 using OpenTap.RfConnection;
@@ -25,13 +25,18 @@
         readonly string Frequency = "Frequency";
         readonly string Loss = "Loss";
 
+        /// <summary>
+        /// The member types this adapter reads from and writes to. Both are matched exactly.
+        /// </summary>
+        static readonly Type[] SupportedTypes = { typeof(List<CableLossPoint>), typeof(CableLossPoint[]) };
+
         public bool HandleProperty(IMemberData memberInfo)
         {
             if (memberInfo.TypeDescriptor is TypeData type)
             {
-                // The check is an exact type match, so a subclass of the list or any other
-                // collection of points is not handled here.
-                return type.Type == typeof(List<CableLossPoint>);
+                // The check is an exact match against the supported list and array types, so a
+                // subclass of the list or any other collection of points is not handled here.
+                return SupportedTypes.Contains(type.Type);
             }
             return false;
         }
@@ -40,17 +45,18 @@
         {
             if (value is DObject dataobject)
             {
-                List<CableLossPoint> points = memberInfo.GetValue(obj) as List<CableLossPoint>;
+                // Both the list and the array type are read through the same interface.
+                IEnumerable<CableLossPoint> points = memberInfo.GetValue(obj) as IEnumerable<CableLossPoint>;
                 DArray reflection = GenerateJsonFromCableLossPoints(points);
                 dataobject["Value"] = reflection;
             }
         }
 
-        private DArray GenerateJsonFromCableLossPoints(List<CableLossPoint> points)
+        private DArray GenerateJsonFromCableLossPoints(IEnumerable<CableLossPoint> points)
         {
             DArray nestedList = new DArray();
             // A member that was never set gives an empty array.
-            if (points == null || points.Count < 1)
+            if (points == null || !points.Any())
             {
                 return nestedList;
             }
@@ -74,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the points on the owner in the member's own collection type, so an array
+        /// member receives an array and a list member receives a list.
+        /// </summary>
+        private static void StorePoints(IMemberData memberInfo, object obj, List<CableLossPoint> points, Stack<AdapterAction> actions)
+        {
+            if (memberInfo.TypeDescriptor is TypeData type && type.Type == typeof(CableLossPoint[]))
+            {
+                Utilities.SetValue(memberInfo, obj, points.ToArray(), actions);
+            }
+            else
+            {
+                Utilities.SetValue(memberInfo, obj, points, actions);
+            }
+        }
+
         public DataObject ReflectChanges(DataObject changes, IMemberData memberInfo, ref object obj, Stack<AdapterAction> actions)
         {
             if (changes is DObject dataobject && dataobject.ContainsKey("Value"))
@@ -83,8 +105,8 @@
                     var cableLossPoints = new List<CableLossPoint>();
                     foreach (DataObject item in nestedList)
                     {
-                        // Array items that are not DObject are skipped, so the stored list can be
-                        // shorter than the submitted array.
+                        // Array items that are not DObject are skipped, so the stored collection
+                        // can be shorter than the submitted array.
                         if (item is DObject pointChanges)
                         {
                             // Typed as object because ReflectBack takes the target by ref. Fields
@@ -111,9 +133,10 @@
                             cableLossPoints.Add(point as CableLossPoint);
                         }
                     }
-                    // The whole list is replaced rather than merged: submitting two points where
-                    // three were stored leaves exactly two.
-                    Utilities.SetValue(memberInfo, obj, cableLossPoints, actions);
+                    // The whole collection is replaced rather than merged: submitting two points
+                    // where three were stored leaves exactly two, as a list or an array to match
+                    // the member's type.
+                    StorePoints(memberInfo, obj, cableLossPoints, actions);
                 }
             }
             // This also runs when no usable "Value" array was sent, so "Value" is always rewritten
